The sleeping passenger's looping sound does not reliably match the alarm bubble it belongs to. If the player changes waypoint during the countdown so that the chair goes from near to far or back, the loop starts in the right variant and is then cut and restarted at once. If the bubble is destroyed without being served or lost, for example when a location is torn down, nothing stops the loop. The loop should start once in the correct variant, change only when the near/far result really changes, and never outlive its bubble. The near/far rule and the sounds themselves should stay as they are.

The alarm bubble decides in three places whether its chair is near or far from the player: when it appears, when the countdown ends, and on every fixed step of the drain. Each place reads CurrentWaypoint and compares the chair Id with 27, and each carries its own copy of the condition. The copies agree today, but only the first and the third write the result into the far field. The second one, in Tick, picks a clip and starts the loop without recording what it picked.

That omission is the cause of the restart. The far field holds the answer from when the bubble appeared, and the countdown leaves the player several seconds to walk elsewhere. When Tick starts the loop it uses the current waypoint, so the clip is right, but the field still describes the old position. The next fixed step compares a fresh result with that old one, sees a difference that has already been dealt with, stops the loop and plays the same clip again.

Take a chair with Id 12 and a player at waypoint 3 when the bubble appears. The near test fails, because waypoint 3 wants an Id above 27, so far becomes true. The player walks to waypoint 2 before the countdown ends. Tick finds waypoint 2 with an Id below 27 and starts "passenger_sleep". Then the drain check computes isFar as false, finds far still true, stops the source and starts "passenger_sleep" a second time. The listener hears the opening of the clip, a cut, and the opening again.

With the new code, the same walk ends differently. Tick calls PlaySleepLoop with the result of IsChairFar, which is false, and that method stores false in far as it starts the clip. The first drain step computes false again, finds it equal, and does nothing. If the player later goes back to waypoint 3, the result becomes true, and exactly one swap to "passenger_sleep_far" follows.

The second weakness is at the end of the loop's life. The only stop outside the variant swaps sits in LocalDestroy, the exit shared by a served order and a lost one. OnDestroy cancels the repeating countdown and calls the base class, then returns early when the application quits or when isDestroyingLocation is set. A bubble that goes away with its location therefore never touches sleepingSound. The source most likely belongs to the audio side and not to the bubble, since the clip comes back from HF_AudioController.Play, so a looping clip could go on with nobody left to stop it.

For example, the chair with Id 12 is draining at waypoint 2 with "passenger_sleep" looping when the location is torn down. Under the present lines OnDestroy cancels the invokes, runs the base method and returns, and the loop has received no Stop. Under the new lines StopSleepLoop runs before the base call and before that early return, so the source is stopped whatever the reason for the destruction.

I could fix the restart by adding one assignment to far inside Tick. That would work, but it would leave three copies of the rule and several copies of the stop-then-play sequence, and the bug exists precisely because one copy skipped a step the others took. I prefer to have one method that answers the near/far question and one that starts the loop, so that recording the variant cannot be separated from playing it.

I also consider starting the loop whenever sleepingSound is null and dropping the far field altogether. That is worse. I have not checked whether Play can return null, for instance when sound is off, and if it can, that condition would hold on every fixed step and Play would be called each time. Keeping the comparison on a stored bool means a null result costs one call per real change, as it does now.

The far field gets a narrower meaning as a result. It now names the variant of the loop last started, not the outcome of the last check, and its comment has to say so. The opening sounds no longer need to write it. They ask IsChairFar directly, choose between the plain and the _far request and sleep clips as before, and leave the field alone. The drain check follows a bar that Tick shows immediately before it starts the loop, so the field should be set before it is compared.

Stopping from two places raises a question about the source itself. LocalDestroy stops the loop, and OnDestroy will then ask for a stop again on the normal path. If the audio controller reuses its sources, which is probably worth assuming, a second Stop on a stale reference could silence some other sound that has since taken the source over. StopSleepLoop therefore sets the field to null after stopping, and the later call finds nothing to do. The null test uses Unity's comparison, so a source that is already destroyed at shutdown is also skipped safely.

I keep the stop in LocalDestroy even though OnDestroy would cover it. Unity delays the real destruction until the end of the frame, and silence belongs at the moment the order is resolved. The stop in OnDestroy has a further use here: if a callback starts or swaps the loop in the short gap after LocalDestroy, the final stop still catches it, where today that loop would be left running.

The boundaries of the rule must survive the move. Id 27 is neither below nor above 27, so it is far at waypoint 2 and at waypoint 3. Id 26 is near only at waypoint 2, and Id 28 only at waypoint 3. Every other waypoint gives far for any Id. IsChairFar keeps the same two comparisons joined in the same way and returns their negation, so the results match those of all three present copies.

Nothing changes for the rest of the program. Other files dispatch on HF_InteractableObjectType.HF_OrderCloudAlarm, and that value is not involved here. The new methods are private, the clip names are the same four strings, and the passenger's reaction in OnDestroy still sits behind the same early return. The class overview at the top should mention the sleep loop, since its life now follows a clear rule that a reader can rely on.

A test should pin down three things. With Id 12 and a move from waypoint 3 to waypoint 2 during the countdown, the loop must start exactly once, as "passenger_sleep", and the following fixed steps must not start it again. A move to waypoint 3 during the drain must then stop it once and start "passenger_sleep_far" once. Finally, destroying the bubble with isDestroyingLocation set must stop the held source, while a normal finish must stop it only once. Ids 26, 27 and 28 at waypoints 2 and 3 make a compact check of the rule itself.

@@ -6,7 +6,8 @@
  * is what lets FixedUpdate start draining TimeLeft. A tap during the countdown, or an empty bar,
  * goes through NoTimeLeft; a tap after the countdown goes through OrderDone, which scores the time
  * left. Both end in LocalDestroy, and OnDestroy then sets the passenger's emotion from the failed
- * flag.
+ * flag. Tick also starts the looping sleep sound in its near or far variant; FixedUpdate swaps the
+ * variant when the near/far result changes, and the loop always stops with the bubble.
  */
 using System;
 using System.Collections;
@@ -123,22 +124,8 @@
 
         _timeLeftLabel.text = _timerLeft.ToString();
 
-        int waypoint = HF_WaypointsController.Instance.CurrentWaypoint;
-
-        // Near means waypoint 2 with a chair Id below 27, or waypoint 3 with an Id above 27. Id
-        // 27, and every other waypoint, counts as far. Tick and FixedUpdate repeat this test to
-        // pick the sound variant.
-        if (waypoint == 2 && _chr.Id < 27 || waypoint == 3 && _chr.Id > 27)
-        {
-            far = false;
-        }
-        else
-        {
-            far = true;
-        }
-
-
-        if (far)
+        // These sounds play once. The loop belongs to the drain phase and is started by Tick.
+        if (IsChairFar())
         {
             HF_AudioController.Play("passenger_request_far");
             HF_AudioController.Play("passenger_sleep_far");
@@ -239,10 +226,7 @@
     {
         
 
-        if(sleepingSound!=null)
-        {
-            sleepingSound.Stop();
-        }
+        StopSleepLoop();
 
         HF_HUDMapController hudMap = HF_HUDMapController.Instance;
         if (hudMap)
@@ -276,28 +260,8 @@
             SpriteOfState2.SetActive(true);
             _progressBar.gameObject.SetActive(true);
 
-            int waypoint = HF_WaypointsController.Instance.CurrentWaypoint;
-
-            // Any earlier loop is stopped before a new one starts, so only one sleep sound plays.
-            // Near chairs get the plain clip and far chairs the _far clip.
-            if (waypoint == 2 && _chr.Id< 27 || waypoint == 3 && _chr.Id>27)
-            {
-                if (sleepingSound != null)
-                {
-                    sleepingSound.Stop();
-                }
-                sleepingSound = HF_AudioController.Play("passenger_sleep", true);
-                
-            }
-            else
-            {
-                if (sleepingSound != null)
-                {
-                    sleepingSound.Stop();
-                }
-
-                sleepingSound = HF_AudioController.Play("passenger_sleep_far", true);
-            }
+            // The player may have moved during the countdown, so the variant is chosen afresh.
+            PlaySleepLoop(IsChairFar());
         }
     }
 
@@ -319,8 +283,8 @@
     }
 
     /// <summary>
-    /// Holds the near/far result from the last check; FixedUpdate compares against it to detect a
-    /// change.
+    /// True when the sleep loop last started is the _far variant. Only PlaySleepLoop writes it;
+    /// FixedUpdate compares against it to detect a change.
     /// </summary>
     bool far;
     /// <summary>
@@ -348,49 +312,51 @@
         _progressBar.Value = Mathf.Lerp(0, 1, Mathf.InverseLerp(0, MaxTime, TimeLeft));
         UpdateProgressBarColor();
 
-        int waypoint = HF_WaypointsController.Instance.CurrentWaypoint;
-
-        bool isFar;
-        if (waypoint == 2 &&  _chr.Id< 27 || waypoint == 3 && _chr.Id >27)
-        {
-            isFar = false;
-        }
-        else
-        {
-            isFar = true;
-        }
-
         // The looping sound is swapped only when the near/far result changes, not on every fixed
         // step.
-        if (isFar == far)
-        {
-            return;
-        }
-        else
-        {
-            far = isFar;
-        }
-
-        if (far)
-        {
-            if (sleepingSound != null)
-            {
-                sleepingSound.Stop();
-            }
-            sleepingSound = HF_AudioController.Play("passenger_sleep_far", true);
-        }
-        else
-        {
-            if (sleepingSound != null)
-            {
-                sleepingSound.Stop();
-            }
-
-            sleepingSound=HF_AudioController.Play("passenger_sleep", true);
-        }
-    }
-
+        bool isFar = IsChairFar();
+        if (isFar != far)
+        {
+            PlaySleepLoop(isFar);
+        }
+    }
+
+    /// <summary>
+    /// Source of the current sleep loop, or null when there is none to stop.
+    /// </summary>
     private AudioSource sleepingSound;
+
+    /// <summary>
+    /// Near means waypoint 2 with a chair Id below 27, or waypoint 3 with an Id above 27. Id 27,
+    /// and every other waypoint, counts as far.
+    /// </summary>
+    bool IsChairFar()
+    {
+        int waypoint = HF_WaypointsController.Instance.CurrentWaypoint;
+        bool isNear = waypoint == 2 && _chr.Id < 27 || waypoint == 3 && _chr.Id > 27;
+        return !isNear;
+    }
+
+    /// <summary>
+    /// Starts the sleep loop in the given variant and records that variant in far. Any earlier
+    /// loop is stopped first, so only one plays.
+    /// </summary>
+    void PlaySleepLoop(bool isFar)
+    {
+        StopSleepLoop();
+        far = isFar;
+        sleepingSound = HF_AudioController.Play(isFar ? "passenger_sleep_far" : "passenger_sleep", true);
+    }
+
+    void StopSleepLoop()
+    {
+        if (sleepingSound != null)
+        {
+            sleepingSound.Stop();
+        }
+        // The source is forgotten, so a second call can't stop a sound that reuses it.
+        sleepingSound = null;
+    }
 
     void UpdateProgressBarColor()
     {
@@ -632,6 +598,9 @@
     {
         // Stops a countdown that is still repeating.
         CancelInvoke();
+        // A bubble can be destroyed without passing through LocalDestroy, so the loop is stopped
+        // here as well, ahead of the early return below.
+        StopSleepLoop();
         base.OnDestroy();
         // On quit, or while a location is torn down, the passenger is left alone.
         if (_isQuitting||HF_GameController.Instance.isDestroyingLocation) return;
